The two square-cell charts, 10201 and 10202, only work when the user types a cells-per-row number that suits the data. Entering 0 ends in a divide-by-zero exception, and any fixed number has to be worked out again whenever rows are added or the label position changes. Let 0 mean "choose for me": both charts should then pick the number of cells per row that makes the grid, including the space its labels take, as close to a square as possible, preferring the wider layout on a tie. Charts with any other setting must come out exactly as today.

Both drawing methods take the number of cells per row straight from the TextA1 box and then divide by it to get the number of rows. The comment beside the first read says as much: the value is a divisor, so it must not be zero. Nothing there acts on that warning. With 0 in the box, the test nCount >= nLinePerRow is true for any item count, including none, and (nCount - 1)/nLinePerRow is an integer division by zero, so the drawing ends in a DivideByZeroException.

So 0 is a value the box can hold, since Convert.ToInt32 accepts it, but one that has no meaning today. That makes it a good carrier for an automatic setting. Nobody can have a working chart that depends on it, and it needs no extra control on the form. Every positive number keeps the meaning it has now.

The need goes beyond avoiding the exception. A fixed count suits one number of rows and one label position. Four per row is fine for twelve items, gives a lopsided block for five, and switching the labels from inside the squares to two lines above them makes every row taller without changing the width. The user then has to work out a new number by hand, although the methods already hold everything needed to compute it.

What should automatic mean? The simplest answer is the ceiling of the square root of the item count, but that only gives a square block if a cell's horizontal and vertical steps are equal. Here they are not: the horizontal step is W + px1, while the vertical step is W + py2 plus a label band whose height depends on cmbLabelPosition. I would rather measure the real grid for every count from 1 to nCount and keep the one whose longer side is the smallest multiple of its shorter side. That is a short loop over at most as many candidates as there are items, which is negligible beside the drawing.

Take twelve items with W=40, px1=10 and py2=20. With both labels inside the squares there is no band. Four per row gives three rows and a grid of 190 by 160, a ratio of about 1.19, while three per row gives 140 by 220 and five gives 240 by 160, both worse. The answer is 4, and the square root rule would agree.

Now put key and value above the squares with TextH=12 and gap1=5. The band is (int) 28.8 plus 5, which is 33 pixels per row. Four per row becomes 190 by 259, about 1.36, and five per row becomes 240 by 259, about 1.08. The right answer moves to 5, which a rule based on the item count alone would miss. Under the present lines a 0 in the box fails in the division in both of these cases.

This means the band height has to be known before the grid size, whereas today it only appears afterwards, folded into the two branches that increase H. I pull it out into one small function used by both methods: 2.4 text heights plus gap1 for positions 0 and 4, one text height plus gap1 for positions 1 and 3, and 0 for everything else. H then grows by py*band. The casts stay where they are, so the truncation is identical, and an index outside those four still adds nothing.

To check that with an explicit setting: six items at 4 per row, W=100, px1=10, py2=20 and the same 33-pixel band. Today py is 2, H starts at 2*120-20=220 and grows by 2*33 to 286. With the band computed earlier, H is 220 plus 2*33, again 286. ChartW is 430 both ways, because its formula is not touched.

I leave the existing branches that compute py, ChartW and H in place. The chooser repeats their arithmetic in a compact form: width n*(W + px1) - px1, height rows*(W + py2 + band) - py2. That is a small duplication, but replacing both copies of the branch with a shared calculation would widen the change to charts that use explicit numbers, and I want those to stay plainly unaffected. The chooser's comment says the formulas have to agree.

Ties are real. Two items with px1 and py2 both 10, W=100 and no band give 100 by 210 as a column and 210 by 100 as a row, the same ratio. I accept a candidate when its ratio is less than or equal to the best so far, and since the counts are tried in ascending order, the wider layout wins. The compared values come from a single division of two integers, so equal proportions give equal doubles and the tie rule is dependable.

Two degenerate inputs need care. With no items the loop never runs and the result is 1, so the later code takes its nCount < nLinePerRow branch, exactly as it does for an empty grid under a positive setting. Spacings are plain integers from text boxes and could be negative, which could bring a side to zero or below. I clamp both measured sides to at least 1 inside the chooser, so the ratio stays meaningful. The clamp affects only the choice, never the drawn size.

Negative cells-per-row values are not part of this. Only an exact 0 triggers the choice, and a negative number goes through the same arithmetic as before. I also replace only the local nLinePerRow and do not write the result back to TextA1. If I did, the first drawing would turn automatic into a fixed number, and the next change to the data would be back to the original problem.

Everything downstream keeps working because it reads the same local after it has been settled. The new functions carry the 0102 suffix since frmMain is a partial class and other chart code could well want similar names. Two things still have to be checked elsewhere: whether the TextA1 editor has a mask or validation that refuses 0, and whether its caption should mention the new meaning.

A test should pin the choice itself: 4 and 5 for the two twelve-item cases above, 2 for the two-item tie, and 1 for no items. It should also draw both 10201 and 10202 with 0 in the box and confirm that the picture is sized for the chosen count, that the box still reads 0 afterwards, and that an explicit 4 gives the same picture size as before in every label position. Text height depends on the installed font, so the exact numbers are best tested by passing the band directly, and the full drawings by comparing the automatic result with the same number typed in.

@@ -6,6 +6,9 @@
  * picChart, and draw the title, cells and labels. They then add a semi-transparent text overlay
  * when blReg is false. The two methods differ only in where the filled square sits inside its
  * outline: centred, or pinned to the bottom-left corner.
+ *
+ * A cells-per-row setting of 0 means automatic: the methods then use the number of cells per row
+ * that brings the grid, label bands included, closest to a square.
  */
 #region
 
@@ -26,6 +29,65 @@
 
 namespace Chart {
     public partial class frmMain : Form {
+        #region 0102 自动布局
+
+        /// <summary>
+        /// Returns the height in pixels of the label band that each row of cells carries outside
+        /// its squares, for the label position selected on the form. Example: TextH=12 and gap1=5
+        /// give 33 for positions 0 and 4, and 17 for positions 1 and 3.
+        /// </summary>
+        /// <param name="TextH">Height of one label line.</param>
+        /// <param name="gap1">Space between the labels and the square.</param>
+        private int GetLabelBand0102(float TextH, int gap1) {
+            switch (cmbLabelPosition.SelectedIndex) {
+                case 0:
+                case 4:
+                    // Two lines, key and value. The value line starts 1.4*TextH down, so the two
+                    // lines together take 2.4*TextH.
+                    return (int) (2.4*TextH) + gap1;
+                case 1:
+                case 3:
+                    // Only the key is outside the square.
+                    return (int) TextH + gap1;
+                default:
+                    // Position 2 adds nothing because both labels sit inside the square.
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Chooses the number of cells per row for the automatic setting. Every number from 1 to
+        /// nCount is tried, and the one whose grid has the smallest ratio of longer to shorter
+        /// side is returned. Without any items the result is 1, so it is always a safe divisor.
+        /// </summary>
+        /// <param name="nCount">Number of cells to place.</param>
+        /// <param name="W">Side of one cell.</param>
+        /// <param name="px1">Horizontal space between cells.</param>
+        /// <param name="py2">Vertical space between rows.</param>
+        /// <param name="band">Height of the label band of one row.</param>
+        private static int GetAutoLinePerRow0102(int nCount, int W, int px1, int py2, int band) {
+            int best = 1;
+            double bestRatio = double.MaxValue;
+            for (int n = 1; n <= nCount; n++) {
+                int rows = (nCount - 1)/n + 1;
+                // These are the ChartW and H that the drawing methods compute for n cells per
+                // row, so the formulas must stay in step with them. The lower limit of 1 keeps
+                // the ratio meaningful when a negative spacing swallows the cells.
+                int gridW = Math.Max(1, n*(W + px1) - px1);
+                int gridH = Math.Max(1, rows*(W + py2 + band) - py2);
+                double ratio = (double) Math.Max(gridW, gridH)/Math.Min(gridW, gridH);
+                // On a tie the later, larger n wins, which prefers the wider grid. Example: two
+                // cells with equal spacing and no band are placed side by side.
+                if (ratio <= bestRatio) {
+                    best = n;
+                    bestRatio = ratio;
+                }
+            }
+            return best;
+        }
+
+        #endregion
+
         #region 10201 绘图
 
         /// <summary>
@@ -53,8 +115,9 @@
             // the [0] index requires a control with that name to exist. Convert.ToInt32 throws if
             // the box does not hold an integer.
             W = Convert.ToInt32(((TextEdit) tabNavigationPage1.Controls.Find("TextA4", true)[0]).Text);
-            // nLinePerRow is the number of cells per row. It is used as a divisor below, so it
-            // must not be zero.
+            // nLinePerRow is the number of cells per row. 0 asks for an automatic choice, which is
+            // made once the number of items is known. It is used as a divisor below, so the 0 must
+            // be replaced before the grid size is computed.
             nLinePerRow = Convert.ToInt32(((TextEdit) tabNavigationPage1.Controls.Find("TextA1", true)[0]).Text);
             py2 = Convert.ToInt32(((TextEdit) tabNavigationPage1.Controls.Find("TextA3", true)[0]).Text);
             px1 = Convert.ToInt32(((TextEdit) tabNavigationPage1.Controls.Find("TextA2", true)[0]).Text);
@@ -84,6 +147,14 @@
                 }
             }
             nCount = nLine;
+            // The label band is needed before the grid size, because the automatic choice weighs
+            // the full height of a row, labels included.
+            int band = GetLabelBand0102(TextH, gap1);
+            // Only the local value is replaced. The text box keeps its 0, so the next drawing
+            // chooses again for the items and label position it finds then.
+            if (nLinePerRow == 0) {
+                nLinePerRow = GetAutoLinePerRow0102(nCount, W, px1, py2, band);
+            }
             // Grid size example: nLinePerRow=4, nCount=6, W=100, px1=10, py2=20 gives py=(5/4)+1=2
             // rows, ChartW=4*110-10=430 and H=2*120-20=220. The trailing gap is subtracted once in
             // each direction.
@@ -96,15 +167,9 @@
                 ChartW = nCount*(W + px1) - px1;
                 H = W;
             }
-            // Each row gets a label band. Positions 0 and 4 hold two lines, key and value, with
-            // the value line starting 1.4*TextH down, so the band is 2.4*TextH. Positions 1 and 3
-            // hold one outside line. Position 2 adds nothing because both labels sit inside the
-            // square. Example: TextH=12 and gap1=5 add 33 pixels per row.
-            if (cmbLabelPosition.SelectedIndex == 0 || cmbLabelPosition.SelectedIndex == 4) {
-                H += py*((int) (2.4*TextH) + gap1);
-            } else if (cmbLabelPosition.SelectedIndex == 1 || cmbLabelPosition.SelectedIndex == 3) {
-                H += py*((int) TextH + gap1);
-            } //设置标签相关参数
+            // Each row gets one label band. The band is 0 when both labels sit inside the square.
+            // Example: 2 rows with a band of 33 add 66 pixels.
+            H += py*band; //设置标签相关参数
             string sTitle = txtTitle.Text;
             SizeF TitleSize = graphicsV.MeasureString(sTitle, txtTitleFont.Font);
             if (chkTitleVisible.Checked) {
@@ -354,6 +419,12 @@
                 }
             }
             nCount = nLine;
+            // As in the first method, 0 cells per row is replaced by the automatic choice before
+            // anything is divided by it.
+            int band = GetLabelBand0102(TextH, gap1);
+            if (nLinePerRow == 0) {
+                nLinePerRow = GetAutoLinePerRow0102(nCount, W, px1, py2, band);
+            }
             if (nCount >= nLinePerRow) {
                 // Row count is a ceiling division. Example: 9 items at 4 per row give (8/4)+1=3
                 // rows.
@@ -365,13 +436,8 @@
                 ChartW = nCount*(W + px1) - px1;
                 H = W;
             }
-            if (cmbLabelPosition.SelectedIndex == 0 || cmbLabelPosition.SelectedIndex == 4) {
-                // Label band heights follow the same per-position rule as the first method: two
-                // lines for 0 and 4, one for 1 and 3, none for 2.
-                H += py*((int) (2.4*TextH) + gap1);
-            } else if (cmbLabelPosition.SelectedIndex == 1 || cmbLabelPosition.SelectedIndex == 3) {
-                H += py*((int) TextH + gap1);
-            } //设置标签相关参数
+            // One label band per row, with the same per-position height as in the first method.
+            H += py*band; //设置标签相关参数
             string sTitle = txtTitle.Text;
             SizeF TitleSize = graphicsV.MeasureString(sTitle, txtTitleFont.Font);
             if (chkTitleVisible.Checked) {
